The signed-in user header should survive a failed lookup of its secondary details. Today, if reading the user's permissions for the profile page or loading their account type throws, the exception escapes from the header control. The admin page then probably fails with it, and the user loses the logout action over a missing label or link.

When the permission lookup fails, treat the profile page as not available. When the account type lookup fails, carry on as if the role had not been found. Each failure must still be visible in the ASP.NET trace, saying which lookup failed and for which ID.

Two reads in this control go out to other services while the header is being built. The expression for hasViewPermission calls SecurityController.GetPermissionsForPage, and the account type code calls RoleService.Instance.GetByID. Neither call has any handling around it, so whatever they throw travels straight out of the property that made the call. The control is a field of the admin master page, so such an exception probably takes the whole page down, not just the header.

That is out of proportion to what the two values are for. One decides whether the profile page is offered, the other supplies a role name. The code already has a quiet outcome for each: hasViewPermission can be false, and currentUserAccountType can stay null when a role is not found. A failed lookup can join those outcomes without inventing a new state that the markup would have to learn about.

For permissions I move the call into a small private method, HasProfilePermission, which returns the same comparison with PermissionTypes.Denied and returns false if the call throws. False is the right answer there, because without a known permission the control should not offer the page. The null checks on Master and CurrentUser stay in front of it in the same && chain, so the method only runs when there is a user to ask about. For the role I catch around GetByID alone and leave the cache field null.

I considered one try around the whole profile check, including the later test of module.Enabled. I prefer the narrow form, because a wide catch would also hide mistakes in the plain logic next to the call. The modules collection is probably shared by much of the site, and if it cannot be read then something larger is broken, so I leave that failure alone. I also considered rethrowing with a better message, but the page would still fail, and the message alone does not give the user the header back.

Catching Exception is broad, but I do not know which types the service layer throws, and any of them means the same thing here: the detail is unavailable. Swallowing it without a word would be worse than today, so both catches go through WarnLookupFailed, which calls Trace.Warn on the current context with the exception attached. This reaches someone only when ASP.NET tracing is on, which is a real limit, but it needs nothing beyond System.Web. If a request is aborted during one of these calls, the runtime raises ThreadAbortException again after the catch block, so an abort is not lost.

Take a user with AccountTypeID 7 whose role lookup throws. At present the exception leaves at the GetByID line and the check of currentUserAccountType below it is never reached. With the new lines the catch writes "Lookup failed: account type 7" to the trace, the field stays null, the following null check is false, and the name is probably the same empty one that a missing role gives. Now take AccountID 42 with a failing permission call: at present the assignment to hasViewPermission never completes; afterwards it is false, and the trace carries "Lookup failed: profile permissions of account 42".

Because the field stays null after a failure, a second read of the account type in the same request tries the lookup again and may write a second warning. The existing comment about a role that is not found already accepts that behaviour, and remembering the failure would add state for little gain. The summary on IsAdministratorProfileEnabled does gain a sentence, since a failed lookup now has a defined result there.

A test should pin down both failures separately: a throwing permission call gives false from IsAdministratorProfileEnabled, and a throwing role lookup lets the account type be read without an exception. It should also confirm the successful cases, with a permission other than Denied still counting as access and a found role still being stored. LogoutClick has to keep its name and its behaviour; sign-out failures are not secondary details and should still surface.

@@ -53,6 +53,7 @@
         /// <summary>
         /// True only outside setup mode when there is a BaseMasterPage master, a signed-in user who
         /// is not denied on the profile module, and that module exists with Enabled set to true.
+        /// A permission lookup that fails gives false.
         /// </summary>
         protected bool IsAdministratorProfileEnabled
         {
@@ -66,7 +67,7 @@
                     var hasViewPermission = 
                         this.Master != null            && 
                         SecurityController.CurrentUser != null &&
-                        SecurityController.GetPermissionsForPage(SecurityController.CurrentUser.AccountID, SecurityController.CurrentUser.AccountTypeID, (int)Modules.AdministratorProfile) != PermissionTypes.Denied;
+                        this.HasProfilePermission();
 
                     if (hasViewPermission && module != null && module.Enabled != null)
                     {
@@ -104,7 +105,17 @@
                         this.Master != null &&
                         SecurityController.CurrentUser != null)
                     {
-                        currentUserAccountType = RoleService.Instance.GetByID(SecurityController.CurrentUser.AccountTypeID);
+                        var accountTypeID = SecurityController.CurrentUser.AccountTypeID;
+                        try
+                        {
+                            currentUserAccountType = RoleService.Instance.GetByID(accountTypeID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The cache stays null, so the result is the same as for a role that
+                            // is not found.
+                            WarnLookupFailed(string.Format("account type {0}", accountTypeID), ex);
+                        }
                     }
                     if (currentUserAccountType != null)
                     {
@@ -166,6 +177,31 @@
                 this.Visible = !Global.IsSetupMode && SecurityController.CurrentUser != null;
             }
         }
+        /// <summary>
+        /// True when the signed-in user is not denied on the profile module. A failed lookup is
+        /// traced and gives false, so the header can still be shown without the profile page.
+        /// Call only when there is a current user.
+        /// </summary>
+        private bool HasProfilePermission()
+        {
+            var user = SecurityController.CurrentUser;
+            try
+            {
+                return SecurityController.GetPermissionsForPage(user.AccountID, user.AccountTypeID, (int)Modules.AdministratorProfile) != PermissionTypes.Denied;
+            }
+            catch (Exception ex)
+            {
+                WarnLookupFailed(string.Format("profile permissions of account {0}", user.AccountID), ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes a failed lookup of a secondary header detail to the ASP.NET trace.
+        /// </summary>
+        private static void WarnLookupFailed(string lookup, Exception error)
+        {
+            HttpContext.Current.Trace.Warn("Logout", string.Format("Lookup failed: {0}", lookup), error);
+        }
         protected void LogoutClick(Dictionary<string, string> args)
         {
             // Signs out of the resolved area, or passes an empty string when none matched;
